Loading the store package table sends every content entry of every package through a general-purpose loader, although an entry is only six integers. That cost is paid once per entry, so it grows with the table and lands in load time. Make converting content entries cheaper, with the same values, the same order and the same public types as today.

Each element of "store_package_contents" becomes a StorePackageContentData through DataUtility<StorePackageContentData>.LoadFromPlist. That call sits in the innermost step of the load: it runs once per content entry, across all packages. The helper is generic and has only the type to go on, so it probably finds the properties by reflection and sets them one at a time through untyped calls. For a class holding six int properties, that is a lot of machinery per entry. The package's own scalar fields are already copied by hand, so the contents are the odd one out, and they are also the most numerous records.

The direct remedy is to let StorePackageContentData read itself with typed assignments. I considered keeping the helper and preparing the property list once, but that belongs to the helper, which other tables probably share, and it would still leave an untyped set for every value. Plain assignments keep the work local to this table and make the expected keys readable next to the properties they fill.

There are two ways to write the copy. Indexing the six keys, as the package fields do, probably throws when a key is absent, whereas a helper driven by property names may well tolerate a gap. I prefer to walk the pairs that are present and switch on the key. A missing key then leaves its property at 0, an unknown key is ignored, and each value is visited once. The price is that adding a property later also means adding a case, so the comment on the class has to say so. The two comments that credit DataUtility with the conversion would become false and need to change as well.

Take an entry with give_type 1, give_value 500, reward_type 2, reward_product 30, reward_count 5 and mail 1. Today the helper receives the whole entry and should produce those six numbers; with the switch, each number goes straight to its property and the object holds the same values. For an entry with only reward_type 2 and reward_count 5, the new path gives 2 and 5 and leaves the other four at 0. The converted object is still appended to contentList at the same point, so the order holds.

One thing still has to be checked: whether the helper converts values that are not stored as integers. The new code casts with (int), so a reward_count stored as the text "5" throws InvalidCastException. The package's own numbers probably arrive as real integers from the same source, so I expect no such entries. A test should pin down a full entry with six distinct values, which catches a crossed assignment, then an entry with mail missing, one with an extra key, and a package with several entries whose order is compared. Running the full entry through both loaders is a cheap way to confirm they agree.

@@ -1,8 +1,8 @@
 /*
  * Loads the "store_package" table into package records keyed by integer id.
  * StorePackageData.LoadFromPlist copies the scalar fields and the time window by hand. It then
- * turns each element of the "store_package_contents" list into a StorePackageContentData through
- * the generic DataUtility loader. The result is one dictionary of packages, each holding its
+ * turns each element of the "store_package_contents" list into a StorePackageContentData with
+ * that class's own LoadFromPlist. The result is one dictionary of packages, each holding its
  * contents in list order.
  */
 using WelriMex.Data;
@@ -107,7 +107,7 @@
             {
                 // Elements are converted in list order, so contentList keeps the order of the
                 // source list.
-                StorePackageContentData contentData = DataUtility<StorePackageContentData>.LoadFromPlist(pList);
+                StorePackageContentData contentData = StorePackageContentData.LoadFromPlist(pList);
                 data.contentList.Add(contentData);
             }
 
@@ -116,7 +116,7 @@
     }
 
     /// <summary>
-    /// Has no loader of its own; its values are set through the DataUtility helper called above.
+    /// One content entry of a package. A new property also needs a case in LoadFromPlist.
     /// </summary>
     [Serializable]
     public class StorePackageContentData
@@ -129,5 +129,26 @@
         public int reward_count { get; set; }
 
         public int mail { get; set; }
+
+        public static StorePackageContentData LoadFromPlist(PList plist)
+        {
+            StorePackageContentData data = new StorePackageContentData();
+            // Runs once per content entry, so values are assigned directly. A missing key leaves
+            // its property at 0, and an unknown key is ignored.
+            foreach (var pair in plist)
+            {
+                switch (pair.Key)
+                {
+                    case "give_type": data.give_type = (int)pair.Value; break;
+                    case "give_value": data.give_value = (int)pair.Value; break;
+                    case "reward_type": data.reward_type = (int)pair.Value; break;
+                    case "reward_product": data.reward_product = (int)pair.Value; break;
+                    case "reward_count": data.reward_count = (int)pair.Value; break;
+                    case "mail": data.mail = (int)pair.Value; break;
+                }
+            }
+
+            return data;
+        }
     }
 }
